The field configs are shared, mutable singletons, so a caption or visibility change made anywhere stays in place for the rest of the process. Nothing records what a field looked like at the start. Any code that customises columns has to remember and retype every original caption to undo its work. A test that renames the ticket ID column to "Case" has to set "Ticket ID" and visibility back by hand. Each config should be able to put all of its fields back to their initial captions and visibility. Callers should also be able to walk its fields without naming every property.

Each of the five config classes builds one static instance when the type initializes and hands it out from InstanceOf. Every column is a get-only property holding a FieldConfig, and a FieldConfig has a public Caption and IsVisible. Callers can therefore change captions and hide columns, and every other caller of InstanceOf sees the result. That is intended. What is missing is any way back. The FieldConfig constructor copies the caption straight into Caption and sets IsVisible to true, and after that the original caption is gone. Nothing on the object remembers it.

This matters to any code that customises columns for a while and then wants the stock layout back. It matters most to tests. The test code for tickets takes TicketFieldsConfig.InstanceOf().TicketIdField, sets Caption to "Case" and IsVisible to false, and then writes "Ticket ID" and true back by hand. That restoration only works because the test author copied the literal from this file. If the caption here ever changes, the test quietly puts back the wrong text and leaves the shared instance changed for every later test. The more columns a caller touches, the worse this gets. OpportunityFieldsConfig alone has seventeen, including eight custom fields whose whole purpose is to be renamed at runtime.

I want two things per config: a way to reset every field to its initial state, and a way to get at the fields as a group in declaration order. The reset is the actual need. The list is what makes the reset short to write, and it is useful on its own for anything that lays out columns.

The default caption belongs on FieldConfig itself. Other options are thinkable. A config could keep a parallel table of default strings, or the reset could simply re-assign every literal. Both repeat each caption a second time in the file, and the two copies can drift apart. If FieldConfig gets a get-only DefaultCaption set from the same constructor argument, the default cannot disagree with what the field started with. A ResetToDefault method on FieldConfig then sets Caption back to DefaultCaption and IsVisible back to true. True matches the constructor, and that default is documented: every field starts visible.

I also considered resetting by replacing the static instance with a fresh object. That does not work. The field properties are get-only and the instance field is private, and callers can hold on to the FieldConfig objects themselves, the way the ticket test keeps TicketIdField in a local. Swapping the instance would leave those references pointing at stale, still-modified objects. Resetting the existing objects in place keeps every reference valid. It also fits the header comment's promise that the field objects can be changed but never replaced.

For enumeration I considered reflection over the FieldConfig-typed properties. It would spare me listing each property. But reflection does not promise declaration order, and the order is the column order a list view would want. It is also needless runtime machinery for a fixed set of fields. The list also has to cover InvoiceFieldsConfig, whose properties have no "Field" suffix, so any name-based scheme breaks there. An explicit array per class is plain and ordered, and adding a new column means touching the list in the same class, a few lines below.

Each class therefore gets a Fields property of type IReadOnlyList<FieldConfig>, which needs a using for System.Collections.Generic at the top. The getter builds a new array each time. Returning one cached array would let a caller overwrite an entry and change what every later caller of Fields sees, which would go against the never-replaced rule. A fresh array per call costs a handful of references and is not on any hot path. Arrays implement IReadOnlyList<T>, so the new[] expression can be returned directly.

ResetToDefaults loops over Fields and calls ResetToDefault on each one. Written this way, each class lists its fields only once, and the reset cannot miss a field that the list includes. The remaining risk is a property added without being added to Fields. A test that compares the number of FieldConfig properties against Fields.Count would catch that, and it is worth writing.

I document the pattern once, on ProjectFieldsConfig. That follows the file's habit: the first class carries the explanatory comments and the later classes only note their differences. The header comment gets a sentence saying that fields remember their starting caption and that ResetToDefaults restores it and makes every field visible. The FieldConfig constructor comment gets a line saying the caption is also kept as the default. No existing comment becomes false. The remark that new ProjectFieldsConfig() produces an independent set of fields still holds. Calling ResetToDefaults on such an object resets only its own fields, never the shared instance's.

Take an example. Today, after a test sets TicketIdField.Caption to "Case" and IsVisible to false, the only way back is to type "Ticket ID" and true again. Afterwards, calling TicketFieldsConfig.InstanceOf().ResetToDefaults() leaves Caption as "Ticket ID" and IsVisible as true. TicketIdField.ToString() returns "Ticket ID" again. The DefaultCaption of that field stays "Ticket ID" the whole time, even while Caption reads "Case".

A second example: if an application renames OpportunityFieldsConfig's CustomField1Field to some business term and hides CustomField3Field, Fields still returns all seventeen fields in declaration order. After ResetToDefaults, CustomField1Field reads "Custom field 1" again and CustomField3Field is visible.

Null stays legal, as before. A FieldConfig constructed with a null caption gets a null DefaultCaption, and ResetToDefault puts null back. It does not invent an empty string. ToString keeps returning Caption, so it yields null again after such a reset, exactly as it did when the field was new.

Nothing existing changes behaviour. No property is renamed, and every initial caption and the initial visibility stay exactly as they are. Code that reads NameField.ToString() or checks StatusField.IsVisible gets the same values as today. The new members are purely additive: DefaultCaption and ResetToDefault on FieldConfig, and Fields and ResetToDefaults on each of the five configs. None of the new names collides with an existing property, including InvoiceFieldsConfig's Status and Date. Nothing here is persisted or sent anywhere, so no stored format is affected.

Tests should pin down several points. After changing a caption and visibility and calling ResetToDefaults, both values come back. DefaultCaption is untouched by Caption assignments. Fields lists every field property in declaration order, for example that Fields[0] is TicketFieldsConfig's SubjectField and the last entry is RepliesField. Changing an entry of a returned array does not affect the next call to Fields. Resetting a separately constructed config leaves the InstanceOf instance alone. The existing ticket test can then restore state with one call instead of two hand-typed assignments.

@@ -3,8 +3,12 @@
  * opportunities and tickets. Each config class creates one static instance when the type
  * initializes, and InstanceOf returns that instance. A change to a field's Caption or IsVisible is
  * therefore seen by every caller that goes through InstanceOf. The field properties are get-only,
- * so their FieldConfig objects can be changed but never replaced.
+ * so their FieldConfig objects can be changed but never replaced. Each field remembers the caption
+ * it was created with, and ResetToDefaults on a config puts every one of its fields back to that
+ * caption and makes it visible again.
  */
+using System.Collections.Generic;
+
 namespace PELDEBEX.Client.Config
 {
     /// <summary>
@@ -14,15 +18,31 @@
     {
         /// <summary>
         /// Every field starts visible, and the caption is stored exactly as given, null included.
+        /// The same caption is kept as DefaultCaption, which ResetToDefault restores.
         /// </summary>
         public FieldConfig(string caption)
         {
+            DefaultCaption = caption;
             Caption = caption;
             IsVisible = true;
         }
 
         public string Caption { get; set; }
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// The caption the field was created with; it stays the same whatever Caption is set to.
+        /// </summary>
+        public string DefaultCaption { get; }
+
+        /// <summary>
+        /// Puts the caption back to DefaultCaption and makes the field visible again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Caption = DefaultCaption;
+            IsVisible = true;
+        }
 
         /// <summary>
         /// Returns the caption, so anything that formats the object as text shows it; a null
@@ -65,6 +85,34 @@
         /// captioned "End date".
         /// </summary>
         public FieldConfig EndDateField { get; } = new FieldConfig("Due date");
+
+        /// <summary>
+        /// Lists the fields in the order they are declared. Every call builds a new array, so
+        /// replacing an entry in it does not replace the field on this config.
+        /// </summary>
+        public IReadOnlyList<FieldConfig> Fields
+        {
+            get
+            {
+                return new[]
+                {
+                    NameField, TicketIDField, TypeField, PriorityField, StatusField, CompleteField,
+                    StartDateField, EndDateField
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts every field of this config back to its initial caption and makes it visible.
+        /// Called on the shared instance, the change is seen by every InstanceOf caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (FieldConfig field in Fields)
+            {
+                field.ResetToDefault();
+            }
+        }
     }
 
     public class TaskFieldsConfig
@@ -87,6 +135,26 @@
         public FieldConfig StatusField { get; } = new FieldConfig("Status");
         public FieldConfig CompleteField { get; } = new FieldConfig("Complete");
         public FieldConfig AssignToField { get; } = new FieldConfig("Assigned to");
+
+        public IReadOnlyList<FieldConfig> Fields
+        {
+            get
+            {
+                return new[]
+                {
+                    NameField, StartDateField, EndDateField, TypeField, PriorityField, StatusField,
+                    CompleteField, AssignToField
+                };
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            foreach (FieldConfig field in Fields)
+            {
+                field.ResetToDefault();
+            }
+        }
     }
 
     public class InvoiceFieldsConfig
@@ -110,6 +178,26 @@
         public FieldConfig CompanyName { get; } = new FieldConfig("Company");
         public FieldConfig Balance { get; } = new FieldConfig("Balance");
         public FieldConfig Total { get; } = new FieldConfig("Total");
+
+        public IReadOnlyList<FieldConfig> Fields
+        {
+            get
+            {
+                return new[]
+                {
+                    Status, InvoiceNumber, Date, DueDate, FirstName, LastName, CompanyName, Balance,
+                    Total
+                };
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            foreach (FieldConfig field in Fields)
+            {
+                field.ResetToDefault();
+            }
+        }
     }
 
     public class OpportunityFieldsConfig
@@ -142,6 +230,31 @@
         public FieldConfig CustomField6Field { get; } = new FieldConfig("Custom field 6");
         public FieldConfig CustomField7Field { get; } = new FieldConfig("Custom field 7");
         public FieldConfig CustomField8Field { get; } = new FieldConfig("Custom field 8");
+
+        /// <summary>
+        /// Resetting also brings renamed custom fields back to their numbered captions.
+        /// </summary>
+        public IReadOnlyList<FieldConfig> Fields
+        {
+            get
+            {
+                return new[]
+                {
+                    NameField, TypeField, StageField, SalesAmountField, CurrencyField,
+                    ProbabilityField, CloseDateField, FollowUpDateField, AssignToField,
+                    CustomField1Field, CustomField2Field, CustomField3Field, CustomField4Field,
+                    CustomField5Field, CustomField6Field, CustomField7Field, CustomField8Field
+                };
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            foreach (FieldConfig field in Fields)
+            {
+                field.ResetToDefault();
+            }
+        }
     }
 
     public class TicketFieldsConfig
@@ -168,5 +281,26 @@
         public FieldConfig CategoryField { get; } = new FieldConfig("Category");
         public FieldConfig AssignedToField { get; } = new FieldConfig("Assigned to");
         public FieldConfig RepliesField { get; } = new FieldConfig("Replies");
+
+        public IReadOnlyList<FieldConfig> Fields
+        {
+            get
+            {
+                return new[]
+                {
+                    SubjectField, TicketIdField, FirstNameField, LastNameField, CompanyNameField,
+                    EmailAddressField, PhoneNumberField, StatusField, CategoryField,
+                    AssignedToField, RepliesField
+                };
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            foreach (FieldConfig field in Fields)
+            {
+                field.ResetToDefault();
+            }
+        }
     }
 }
